The AES helpers can start a session only by generating a fresh random key and IV. generateAes hands back a "key,IV" string meant for the other side, but this class offers no way to take such a string and set up AES from it. A receiver using this code therefore cannot decrypt or encrypt in the same chain. I want a way to set up the AES state from a "key,IV" string in exactly the format generateAes produces. Malformed input should be rejected with a clear error. Existing callers of generateAes must behave exactly as before.

Today generateAes is the only way to set up AES. It creates an AesManaged and generates a random IV and key. It sets PKCS7 padding and stores the object in the static AES field. It copies the IV into both encryptorIV and decryptorIV, keeps the key, and returns the key and IV in Base64 joined by a comma. Its own comment says the other side splits that string on the comma. encryptAes and decryptAes read the static fields, so whoever calls them has to have run generateAes first.

The gap is on the receiving side. The string exists so a peer can share the key and the starting IV. A peer that also uses this class has nowhere to put that string, though. Calling generateAes there would make a different random key, and the fields are private, so nothing else can fill them. The class supports sending a session but not joining one. Within a single process there is also no way to rewind to a known key and IV. That makes deterministic checks of the chaining awkward.

I will add a public loadAes that takes the same "key,IV" string. It needs a user-facing name because callers will call it directly. It splits on the comma and decodes both halves from Base64. It assigns them to a new AesManaged and leaves the AES object, key and both IVs exactly as generateAes would. Base64 never contains a comma, so a valid string always yields exactly two parts. Anything else is a caller error, and I report it as an ArgumentException naming the parameter. ArgumentException comes from System, which is already imported.

I don't validate the sizes myself. The Key and IV setters on AesManaged already reject lengths that AES does not support, so a key of the wrong length or an IV that is not 16 bytes throws a CryptographicException. Copying those rules would only create a second place to keep in sync. A half that is not valid Base64 fails in Convert.FromBase64String with a FormatException, the same error encryptAes and decryptAes give for bad Base64 today.

The shared part of the setup moves into a private helper, useAes. It covers the padding, the AES field, both IVs and the key, and generateAes and loadAes both call it. I prefer this to copying those lines, because the invariant that both IVs start equal to the shared IV should live in one place. In generateAes, the order changes only in that padding is now set inside the helper, after key generation, as it already was. The returned string is still built from aes.Key and aes.IV after the helper runs, so its value and format stay the same. Its comment changes to say that the other side passes the string to loadAes.

I considered having generateAes take an optional argument instead of adding a second method. But generateAes returns the string, while loading has nothing new to return. Mixing the two would blur what its return value means. A separate void method keeps both signatures honest. It also leaves every existing call site, including the one that splits generateAes's result, compiling and returning what it does now.

The class header comment currently says generateAes must run first and that it fills the static state. That becomes incomplete, so I rewrite it to say that either generateAes or loadAes must run first. It also explains what loadAes accepts. The description of chaining, where each call replaces its IV with the last 16 bytes of ciphertext, stays as it is.

For an example, generateAes with AesManaged's default 256-bit key returns 44 Base64 characters for the key, a comma, and 24 for the 16-byte IV. Calling loadAes with those 69 characters today is impossible because the method does not exist. Afterwards it leaves encryptorIV and decryptorIV equal to that IV again. So if I generate, encrypt a 20-byte message into 32 bytes, and then call loadAes with the original string, encrypting the same message gives the identical 32-byte ciphertext. Without the reload, the second encryption would use the previous ciphertext's last 16 bytes as its IV and come out different. A second example: loadAes("abc") gives a one-element split and throws ArgumentException before any static field is touched.

Edge cases remain. A failed loadAes leaves the previous state intact, because the new object is only stored after both setters succeed. Calling loadAes mid-session resets both chains to the loaded IV. That is the point, but callers must reload on both ends together. Whitespace around the Base64 halves is tolerated, because Convert.FromBase64String ignores it. The helper stores aes.IV twice, and the getter hands out a copy each time, so the two IV fields never share an array.

A test should pin down several cases. The round trip is one: generateAes, then loadAes of its output, then encryptAes and decryptAes of a message, which should return the original Base64. The replay case is another: identical ciphertext after reloading the same string. Rejection should also be covered: a string without a comma throws ArgumentException, and a key of the wrong length throws CryptographicException. The existing test that compares its own cipher against encryptAes after splitting generateAes's result should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps AES, RSA and SHA-256 behind Base64 string inputs and outputs, plus a time formatter.
- * generateAes must run first, since it fills the static AES object, key and both IVs that
- * encryptAes and decryptAes read. After each call those methods replace their IV with the last 16
- * bytes of the ciphertext, so messages chain like one continuous CBC stream and must be decrypted
- * in the order they were encrypted.
+ * generateAes or loadAes must run first, since each fills the static AES object, key and both IVs
+ * that encryptAes and decryptAes read. loadAes takes the "key,IV" string that generateAes returns,
+ * so the side that receives it starts from the same key and IV. After each call encryptAes and
+ * decryptAes replace their IV with the last 16 bytes of the ciphertext, so messages chain like one
+ * continuous CBC stream and must be decrypted in the order they were encrypted.
  */
 using System;
 using System.IO;
@@ -27,15 +28,9 @@
             var aes = new AesManaged();
             aes.GenerateIV();
             aes.GenerateKey();
-            aes.Padding = PaddingMode.PKCS7;
-            AES = aes;
+            useAes(aes);
 
-            encryptorIV = aes.IV;
-            decryptorIV = aes.IV;
-
-            key = aes.Key;
-
-            // Returns "key,IV" in Base64, which the other side splits on the comma.
+            // Returns "key,IV" in Base64, which the other side passes to loadAes.
             return Convert.ToBase64String(aes.Key) + "," + Convert.ToBase64String(aes.IV);
         }
 
@@ -82,6 +77,38 @@
 
         }
 
+        /// <summary>
+        /// Sets up AES from the "key,IV" string that generateAes returns, so the receiving side
+        /// encrypts and decrypts with the same key and starts from the same IV.
+        /// </summary>
+        public static void loadAes(string keyAndIv)
+        {
+            var parts = keyAndIv.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Expected \"key,IV\" as two Base64 strings separated by a comma.", nameof(keyAndIv));
+            }
+
+            var aes = new AesManaged();
+
+            // The Key and IV setters reject sizes that AES does not support.
+            aes.Key = Convert.FromBase64String(parts[0]);
+            aes.IV = Convert.FromBase64String(parts[1]);
+            useAes(aes);
+        }
+
+        private static void useAes(AesManaged aes)
+        {
+            aes.Padding = PaddingMode.PKCS7;
+            AES = aes;
+
+            // Both directions start from the shared IV and then follow their own chain.
+            encryptorIV = aes.IV;
+            decryptorIV = aes.IV;
+
+            key = aes.Key;
+        }
+
         public static string encryptRsa(string data, string publicKey)
         {
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(2048);
